Receiving a batch takes one press of the scan soft key per package: after each barcode the input closes, and the operator has to start again. A batch of many packages is slow to take in with a scanner in hand. Please let one press carry on asking for barcodes until the operator cancels, confirms an empty input, or the batch is complete. While scanning, the operator should see how many packages are done out of the total and which was received last. Scanning a package again that was just received here should say so, instead of the present either-or message.

Button1_Func today does exactly one thing per press. It opens Form_input once, and if the answer is Yes with a non-empty ReturnString it hands that string to Receive and returns. Nothing brings the prompt back, so the number of presses equals the number of barcodes read, refused ones included. For work that consists of scanning one package after another, the extra press is the larger part of the handling.

The second weakness sits in the not-found branch of Receive. When no row matches, the popup says "该物料不属于本批次或已接收", which leaves two very different situations open: the package belongs elsewhere, or it has already been taken in. Once scanning runs continuously, reading the same label twice becomes an easy slip, and the operator should not have to wonder whether a foreign package is on the table. The form knows the answer for anything it received itself, but it throws that knowledge away when it removes the row.

I put the loop in Button1_Func and leave Receive as the step for a single package. Receive is public and takes one barcode, and its bool result tells whether that one package went through; turning it into something that prompts for more would change its meaning for anyone calling it. Another route would be to have Receive call Button1_Func at its end, but that nests one call deeper per package and makes the way out harder to follow than a plain while loop.

The loop needs a reliable end. The comment after the row removal says that the form returns Yes after the last package, so I test DialogResult against Yes before each prompt. That avoids opening an input on top of a form that has just closed. I prefer it to looking at the boolean from Receive, since true only means that this package was accepted, not that the batch is finished. A refused package must not end the loop either: the operator acknowledges the popup and gets the prompt again, and a server that keeps failing can still be left by cancelling.

Cancelling and confirming an empty string do nothing today beyond returning to the list. In the loop both become the way to stop, which gives the operator the same place to land. I keep them in one condition, so there is no case where an empty confirmation just reopens the prompt and traps somebody who expects to get out.

For the progress figures I keep a list of the serials received through this form. The total is that list's count plus the rows still in ViewDataTable, so I do not need a separate figure stored at construction that could drift from the table. The prompt also names the last serial received, because the input probably covers the list while scanning goes on and a vanishing row is then no confirmation. Whether the longer text fits the input form on the device still has to be checked; I put the count first so that it is the part most likely to survive a narrow label.

Take a batch with rows A001, A002 and A003, and assume the scanned labels convert to those serials. Today the operator presses the key, sees "请扫描称量条码", scans A001, and is back at the list needing another press. With the loop the first prompt reads "请扫描称量条码(0/3)", and after A001 is accepted the next one appears by itself as "请扫描称量条码(1/3)，上一包:A001". After the third acceptance no prompt follows. If the operator cancels at the second prompt, A002 and A003 stay listed and a later press resumes at 1/3.

Now suppose the label gives a001 again after A001 has been received. Under the present lines no row matches and the either-or text appears. Under the new lines the list of received serials is consulted, without regard to case just like the row comparison, and the popup reads "该物料已接收，无需重复扫描". Receive returns false in both cases. I only ask that question once the row search has failed, so if two rows carry the same serial the second can still be received. A package received before this form was opened is not in the list and keeps the general text, which remains accurate for it.

The order around the removal matters. A DataRow that has been taken out of its table no longer lets its columns be read, so the serial has to be noted before Rows.Remove runs, not after. Noting it at that point, after the server has accepted the receipt, also means that a failed receipt never counts as progress and never triggers the already-received message.

The program constructs this form from a task id and a text box value, and nothing about that call needs to change. A test should pin down that one press takes several barcodes, that cancel and empty input both stop, that a refusal leads to another prompt with the count unchanged, that no prompt opens after the last package, and that a repeated serial in different case gets the specific text while an unknown one keeps the old one. The comment at the top describes a single read per key press, so I bring it in line.

@@ -1,10 +1,12 @@
 /*
  * Receives the weighed packages of one task batch. The base class fills ViewDataTable with the
- * unreceived rows, the scan soft key reads a barcode through Form_input, and Receive matches it to
- * a row, posts the receipt to the server, logs it and removes the row. When the last row is gone
+ * unreceived rows. The scan soft key keeps asking for barcodes through Form_input until the input
+ * is cancelled or left empty, or the batch is complete. Receive matches each barcode to a row, posts
+ * the receipt to the server, logs it, notes the serial and removes the row. When the last row is gone
  * the form closes with DialogResult.Yes, and a batch with no rows closes during construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using InitGlobalVars;
@@ -19,6 +21,8 @@
     {
         private String task_id;
         private String batch_no;
+        // Serials received through this form so far, in the order they were scanned.
+        private List<String> received_serials = new List<String>();
 
         public Form_receive(String task, String batchno) : base(task, batchno)
         {
@@ -36,9 +40,38 @@
 
         public override void Button1_Func()
         {
-            // Cancelling the input, or confirming an empty string, does nothing.
-            if (Form_input.ShowDialog("请扫描称量条码", true) == DialogResult.Yes && Form_input.ReturnString != "")
+            // The prompt comes back after every package, received or refused. DialogResult is Yes
+            // once the last package is in, and no further prompt follows.
+            while (DialogResult != DialogResult.Yes)
+            {
+                // Cancelling the input, or confirming an empty string, ends the scanning.
+                if (Form_input.ShowDialog(ScanPrompt(), true) != DialogResult.Yes || Form_input.ReturnString == "")
+                    return;
                 Receive(Form_input.ReturnString);
+            }
+        }
+
+        /// <summary>
+        /// 扫描提示：已接收包数/总包数，以及上一包的称量序列号
+        /// </summary>
+        private String ScanPrompt()
+        {
+            // The total is what this form has received plus what is still listed.
+            int done = received_serials.Count;
+            String prompt = String.Format("请扫描称量条码({0}/{1})", done, done + ViewDataTable.Rows.Count);
+            if (done > 0)
+                prompt += "，上一包:" + received_serials[done - 1];
+            return prompt;
+        }
+
+        /// <summary>
+        /// 该称量包是否已通过本窗口接收(不区分大小写)
+        /// </summary>
+        private bool IsReceived(String serial)
+        {
+            foreach (String s in received_serials)
+                if (String.Compare(s, serial, true) == 0) return true;
+            return false;
         }
 
         /// <summary>
@@ -54,7 +87,12 @@
                 if (String.Compare(r["serial"].ToString(), serial, true) == 0) row = r;
             if (row == null)
             {
-                Form_popup.ShowDialog("该物料不属于本批次或已接收", POPUP_BUTTONS.OK);
+                // Only packages received through this form can be told apart. One received before
+                // the form was opened still gets the general text.
+                if (IsReceived(serial))
+                    Form_popup.ShowDialog("该物料已接收，无需重复扫描", POPUP_BUTTONS.OK);
+                else
+                    Form_popup.ShowDialog("该物料不属于本批次或已接收", POPUP_BUTTONS.OK);
                 return false;
             }
             // The query id w01_receive plus the serial, task, batch, terminal code and user form
@@ -75,6 +113,8 @@
                 true, InitCommonVars.g_OnOffLine == ONOFFLINE.LINE_ON && InitCommonVars.g_OnOffLineFlag);
             // The row is removed only after the server accepts the receipt, and UpdateView then
             // refreshes the list.
+            // The serial is noted first, because a removed row can no longer be read.
+            received_serials.Add(row["serial"].ToString());
             ViewDataTable.Rows.Remove(row);
             UpdateView();
             // After the last package the form returns Yes, which marks the batch as fully
